When the compressed data package exists on disk but the loader holds no compressed bytes in memory, the game tries to decompress nothing and fails. It should fall back to reading the package file that it has just found on disk, so startup still succeeds.

Right now `CheckDbFile` uses `tempzip` only to check that the package exists. It then passes `LocalResourceManager.GetInstance().dbCompressBytes` to `DecompressDBFile`, whatever that holds. When nothing is held in memory, for example after a restart where the package was kept on disk from an earlier run, that value is probably null. `new MemoryStream(null)` then throws, so the encoded file is never written and the login controller is never enabled. If an empty array is held, the 13-byte header reads come back short and the decoder gets a zero length. That likely leaves an empty encoded file, even though a valid package is sitting at `tempzip`.

The fix is a small fallback. Keep the in-memory bytes when there are any, since that is what the update flow fills in and what callers rely on today. Only when they are null or empty, read the package with `File.ReadAllBytes(tempzip)`. I considered always reading the file, but that would change which bytes win when memory and disk disagree, and the update path probably counts on its freshly held bytes. I will put the choice in a small private helper next to the other file helpers rather than inline. That keeps `CheckDbFile` readable, and the comment above the branch can then describe the fallback accurately. The existing comment says the file's contents are never used, which becomes false, so it has to be reworded.

Edge cases: a read that throws from `File.ReadAllBytes` propagates just as the current `MemoryStream` failure does, and nothing here catches it. After decompression, `DeleteZip` still removes the package, so the disk fallback is used at most once per package. Nothing else calls `DecompressDBFile`, so its signature stays as it is.

Examples: with `dbCompressBytes` holding a 100-byte package, both the present and the new code decompress those same 100 bytes. With `dbCompressBytes` null and a valid package on disk, the present code throws an ArgumentNullException. The new code decompresses the file and writes the encoded file. A test should set the held bytes to null, place a package on disk, call `InitSQLiteData`, and check that the encoded file exists in the documents directory.

@@ -78,13 +78,13 @@
         /*如果没有加密的压缩文件  data文件存在 则加载版本文件中的dx文件 */
         // Check 7z zip ,Now lastest db data file has been stored in memory!
         string tempzip = GameUtils.GetDocumentsPath().Replace("file://", string.Empty) + "/" + DBCompressFileName;
-        // Only the file's existence is checked here; the bytes decompressed are the ones
-        // LocalResourceManager already holds, not the file's contents.
+        // The bytes decompressed are the ones LocalResourceManager already holds; the file's
+        // contents are read only when nothing (or an empty array) is held in memory.
         if (File.Exists(tempzip))
         {
             /*存在 加密的 SQLite 压缩文件  explain本地的备用数据*/
             GLogger.Log("dev test Exist zip");
-            DecompressDBFile(LocalResourceManager.GetInstance().dbCompressBytes);
+            DecompressDBFile(GetCompressBytes(tempzip));
         }
         else
         {
@@ -289,4 +289,19 @@
 
     }
 
+    /// <summary>
+    /// Returns the compressed package held by LocalResourceManager, or reads it from the given
+    /// path when nothing (or an empty array) is held in memory.
+    /// </summary>
+    private byte[] GetCompressBytes(string zipPath)
+    {
+        byte[] held = LocalResourceManager.GetInstance().dbCompressBytes;
+        if (held != null && held.Length > 0)
+        {
+            return held;
+        }
+        GLogger.Log("dev test Read zip from disk " + zipPath);
+        return File.ReadAllBytes(zipPath);
+    }
+
 }
